The enemy-phase tests show that a level stops its turns once it ends in victory or defeat. Nothing shows that the level can be played again afterwards. After the end screen, RESTART should bring the level back exactly as it was loaded: the same HUD, the same enemies in the same places, no kills or reached enemies, and END TURN usable again. One END TURN should then move play on to turn 2.

The tests that play to the end should check this. The base-contact test also reaches an end but does not yet check that its turns stop, so that check belongs there too.

Three tests play a level to its end today. The victory theory and the defeat test finish with AssertTurnsStopped. That helper records the HUD and the enemy positions, then checks four things: the phase is BattlePhase.Idle, the END TURN button is not interactable, "end" is refused with "END TURN is not interactable", and three seconds of waiting change neither the HUD nor any position. So the end state is pinned.

The way out of that state is not tested. The shell already has a "restart" command. Start uses it after tuning the configuration, and a comment there says it reloads the level so the tuned fields take effect. No test runs it after a victory or a defeat. A restart could leave the session's level marked finished, or leave the button disabled, or keep the kill and reached counts. Any of these would lock a player on the end screen, and every current test would still pass.

The third test that ends a level is AfterItsAttack_AnEnemyStaysOrLeaves_ByItsBaseContactBehaviour. It loops until scene.Session.Level.IsFinished or turn 8. It checks the final HUD, "DEFEAT · T4 · K0" or "VICTORY · T4 · K0", and checks that the player is still level 1. It never calls AssertTurnsStopped. That is a real gap: the despawn path ends the level by running out of waves, not by killing, and the stop check has never seen that ending.

I want one helper, AssertRestartPlaysAgain, shared by all three tests. It takes the HUD text and the enemy positions captured right after Start. It executes "restart" and then checks the following. The level is no longer finished. The HUD equals the captured text exactly. The positions equal the captured ones. The phase is no longer Idle. The health component and the session's player agree on health. DestroyedEnemyCount and ReachedBaseEnemyCount are both 0. The END TURN button is interactable. Finally it executes one "end" and checks that Turns.TurnNumber is 2 and the HUD starts with "T2 PREP".

I compare against a snapshot taken at load rather than hard-coded strings. The levels differ. Level "level.2" starts with a different enemy count, and the base-contact test changes the configuration before its own RESTART. A literal like "T1 PREP · HP10 E1 K0" would only fit the default level. The snapshot fits every level and every tuning, because a restart is supposed to reproduce exactly what Start produced. Comparing the whole HUD also covers full health, turn 1 and zero kills in one check, since the HUD format is "T<turn> <phase> · HP<health> E<enemies> K<kills>".

The snapshot must be taken before "aim 90" and before the first "end". Aim probably does not touch the HUD or the enemy positions, but capturing first avoids relying on that. In the base-contact test the capture comes after the tuned Start, which has already restarted once. A second restart with the same configuration should give the same HUD again.

I do not assert anything about the aim after the restart. I don't know whether the turret's rotation is reset, and the follow-up check does not depend on it. Take the defeat test, played with the aim 90 degrees off. If the aim survives the restart, one END TURN moves the single enemy one step closer without a hit, and the HUD reads "T2 PREP". If the aim resets towards the enemies, the shot may kill that enemy. The victory theory shows the default level still running at turn 3 after two plain END TURNs, so even then the HUD starts with "T2 PREP". For "level.2" the victory data ends only at T4 with four plain turns, so turn 2 is safe there too.

I also don't assert the player's level after the restart. Whether experience carries over between attempts is a design question that this code does not settle. The base-contact test still checks Player.Level is 1, and it does so before the restart.

To keep the position snapshot in one form, I add a small Positions helper that returns the enemies' transform positions as an array in scene order. AssertTurnsStopped builds that array inline today. It then compares it against a lazily selected sequence, so I switch both of its reads to the helper. The comparison is unchanged: xUnit compares the two element by element either way. The snapshot before the restart and the check after it then read positions exactly the same way.

In the base-contact test I call AssertTurnsStopped before the restart, as the other two ending tests do. For RemainAndAttack the level ends in a defeat at T4 with every enemy still standing. Their positions must hold for the three waited seconds, and END TURN must be refused. For DespawnAfterAttack the level ends as a victory at T4. The enemy that despawned after its attack made ReachedBaseEnemyCount 1 after the first turn. The restart must bring that count back to 0. This is the one case where the reached-count reset is actually exercised.

The victory theory goes through the same helper after its stop check. For the default row it ends at "VICTORY · T8 · K5" with no enemies left. After the restart the HUD must again equal the text recorded at load, and the single enemy from load must stand where it first stood. For the "level.2" row, the three enemies left at the victory must give way to the level's original set. DestroyedEnemyCount goes from 3 back to 0.

Some comments need updating. The class summary says the HUD reads its format "until the level ends", so I note that RESTART starts the level over. The theory comment above the victory test and the base-contact test's header comment each gain a clause about the restart. The defeat test gets a short comment where it captures its snapshot. No existing check is removed or loosened. The existing assertions all run before the restart, on the same state as before.

@@ -15,7 +15,7 @@
     /// <summary>
     /// Each test loads the Core scene afresh and plays it through shell commands. The HUD reads
     /// "T&lt;turn&gt; &lt;phase&gt; · HP&lt;health&gt; E&lt;enemies&gt; K&lt;kills&gt;" until the
-    /// level ends.
+    /// level ends. After the end, RESTART must start the level over as it was loaded.
     /// </summary>
     public class EnemyPhaseTests
     {
@@ -73,13 +73,16 @@
         }
 
         // The default level survives all its waves (all five killed); the second ends at its third kill, enemies left.
-        // Before each END TURN the turret turns by the aim's degrees (0: not at all).
+        // Before each END TURN the turret turns by the aim's degrees (0: not at all). RESTART then plays it again.
         [Theory]
         [InlineData(null, new[] { 0, 0, 180, 0, 0, 0, 180, 0 }, "VICTORY · T8 · K5", 0)]
         [InlineData("level.2", new[] { 0, 0, 0, 0 }, "VICTORY · T4 · K3", 3)]
         public void PlayingALevelToItsEnd_IsAVictory_AndTheTurnsStop(string level, int[] aims, string result, int left)
         {
             (CoreScene scene, CommandShell shell) = Start(level);
+            // The level as loaded, which RESTART must bring back after the victory.
+            string startHud = scene.Hud.text;
+            Vector3[] startPositions = Positions(scene);
             foreach (int aim in aims)
             {
                 // The level must still be running before each END TURN, so the last one is what
@@ -96,12 +99,17 @@
             Assert.Equal(result, scene.Hud.text);
             Assert.Equal(left, scene.Enemies.Length);
             AssertTurnsStopped(scene, shell);
+            AssertRestartPlaysAgain(scene, shell, startHud, startPositions);
         }
 
         [Fact]
         public void LettingTheEnemiesHitTheTurret_IsADefeat_AndTheTurnsStop()
         {
             (CoreScene scene, CommandShell shell) = Start();
+            // The level as loaded, captured before the aim, which RESTART must bring back after
+            // the defeat.
+            string startHud = scene.Hud.text;
+            Vector3[] startPositions = Positions(scene);
             shell.Execute("aim 90");
             for (int turn = 1; turn <= 7; turn++)
             {
@@ -115,6 +123,7 @@
             // The scene's health component and the session's player must agree.
             Assert.Equal(0f, scene.Session.Player.CurrentHealth);
             AssertTurnsStopped(scene, shell);
+            AssertRestartPlaysAgain(scene, shell, startHud, startPositions);
         }
 
         // The West spawner's first wave (turn 2): after the actions it waits on its cell for the next turn; before
@@ -155,7 +164,8 @@
         }
 
         // An enemy that reaches the turret in one move: staying, it attacks every turn until the turret falls;
-        // despawning, it leaves after one attack (no kill, no experience) and the waves are survived.
+        // despawning, it leaves after one attack (no kill, no experience) and the waves are survived. Either way the
+        // turns stop, and RESTART clears the reached enemies and plays the level again.
         [Theory]
         [InlineData(EnemyBaseContactBehavior.RemainAndAttack, "T2 PREP · HP9 E2 K0", 0, "DEFEAT · T4 · K0")]
         [InlineData(EnemyBaseContactBehavior.DespawnAfterAttack, "T2 PREP · HP9 E1 K0", 1, "VICTORY · T4 · K0")]
@@ -168,6 +178,9 @@
                 CoreScene.Set(s.Configuration.Enemy.Stats, "_movementDistancePerPhase", 4f);
                 CoreScene.Set(s.Configuration.Enemy.Stats, "_baseContactBehavior", behavior);
             });
+            // The tuned level as loaded, which a second RESTART must bring back after the end.
+            string startHud = scene.Hud.text;
+            Vector3[] startPositions = Positions(scene);
             shell.Execute("aim 90");
             shell.Execute("end");
             Assert.Equal(afterFirst, scene.Hud.text);
@@ -184,6 +197,8 @@
             // Neither behaviour kills anything, so there is no experience and the player stays at
             // level 1.
             Assert.Equal(1, scene.Session.Player.Level);
+            AssertTurnsStopped(scene, shell);
+            AssertRestartPlaysAgain(scene, shell, startHud, startPositions);
         }
 
         // One shot kills the first wave (health 1): its experience reaches no level, the first level (mirror and
@@ -237,19 +252,47 @@
         private static float Distance(Enemy enemy) => ((Vector2)enemy.transform.position).magnitude;
 
         /// <summary>
+        /// Where every enemy stands, in the order the scene lists them.
+        /// </summary>
+        private static Vector3[] Positions(CoreScene scene) => scene.Enemies.Select(e => e.transform.position).ToArray();
+
+        /// <summary>
         /// Once the level has ended, the turns must not go on: the phase is Idle, END TURN is
         /// refused, and three more seconds change neither the HUD nor any enemy position.
         /// </summary>
         private static void AssertTurnsStopped(CoreScene scene, CommandShell shell)
         {
             string hud = scene.Hud.text;
-            Vector3[] positions = scene.Enemies.Select(e => e.transform.position).ToArray();
+            Vector3[] positions = Positions(scene);
             Assert.Equal(BattlePhase.Idle, scene.Turns.Phase);
             Assert.False(scene.EndTurnButton.interactable);
             Assert.StartsWith("END TURN is not interactable", shell.Execute("end"));
             shell.Execute("wait 3");
             Assert.Equal(hud, scene.Hud.text);
-            Assert.Equal(positions, scene.Enemies.Select(e => e.transform.position));
+            Assert.Equal(positions, Positions(scene));
+        }
+
+        /// <summary>
+        /// RESTART after the level's end must bring the level back as it was loaded: the same HUD,
+        /// the same enemies in the same places, no kills or reached enemies, the turns running and
+        /// END TURN interactable again, and one END TURN moving the turns on to turn 2.
+        /// </summary>
+        private static void AssertRestartPlaysAgain(CoreScene scene, CommandShell shell, string hud, Vector3[] positions)
+        {
+            shell.Execute("restart");
+            Assert.False(scene.Session.Level.IsFinished);
+            Assert.Equal(hud, scene.Hud.text);
+            Assert.Equal(positions, Positions(scene));
+            Assert.NotEqual(BattlePhase.Idle, scene.Turns.Phase);
+            // The scene's health component and the session's player agree again after the reload.
+            Assert.Equal(scene.Health.CurrentHealth, scene.Session.Player.CurrentHealth);
+            Assert.Equal(0, scene.Session.Level.DestroyedEnemyCount);
+            Assert.Equal(0, scene.Session.Level.ReachedBaseEnemyCount);
+            Assert.True(scene.EndTurnButton.interactable);
+
+            shell.Execute("end");
+            Assert.Equal(2, scene.Turns.TurnNumber);
+            Assert.StartsWith("T2 PREP", scene.Hud.text);
         }
     }
 }
